The MDF-e screen tests leave three gaps. The full trip (trailer, seal, registry driver, unloading city, ticked CT-e, insurer endorsement, cargo totals) is checked only in the DAMDFE text, and the authorized XML gets just a few spot checks. The draft path is tried only with a vehicle and one CT-e, so nothing shows that a fully filled draft comes back intact after reopening. Nothing shows that the New MDF-e CT-e list leaves out CT-e that are cancelled, still being typed, or from production. Cover all three through the screens.

The first test already drives the whole trip. It picks the driver from the registry, adds TO, GO and MG to the route, adds trailer REB1A23 with seal LAC-0001, and picks the insurer on the cargo tab with endorsement AV-1. The authorized XML, though, is checked only for the UFPer list, nApol and the CNPJ inside infSeg. The traction plate, the driver's name, the trailer plate, the seal, UFIni/UFFim and the chCTe keys are checked only in the flattened PDF text, and the RENAVAM, the driver's CPF and the unloading municipality are not checked at all. Several of them are not checked in the XML at all: the endorsement, qCTe, the product and the cargo value. Only the stored record's QtdCte shows the count. The XML is what the SEFAZ receives, so a field that reaches the DAMDFE but not the XML would pass.

The draft test starts with Preencher(f, null, cte), chooses the vehicle later, saves, and reopens through "Corrigir / Reenviar". In the reopened form it checks only the plate text, re-ticks the CT-e and transmits. A draft with a trailer, a route, a registry driver and an insurer never goes through the save-and-reload cycle. That cycle is where such data is most likely to get lost.

The Cte helper always stores Situacao "Autorizada", Ambiente 2 and CStat 100. Its comment says this is the kind the New MDF-e CT-e list shows, so the screen probably filters on these values. No test stores anything else, so that filter is unpinned.

I start by moving the trip steps out of the first test into a helper, Completar(NovoMdfeForm f). It holds the driver choice, the route dialog, the trailer dialog with its seal, switching to the "Carga e seguro" tab, the insurer choice and the endorsement text. The order and the Modais responses stay exactly as they are. The first test then calls Preencher followed by Completar and keeps its own check of the route text "PA › TO › GO › MG › SP". The new draft test calls the same pair, so both tests fill the same trip. I prefer this to copying the thirty-odd lines of dialog answers into a second test, which would let the two copies drift apart.

Next comes ConferirViagem(XDocument xml, params string[] ctes), which checks a trip filled by Preencher and Completar. It checks veicTracao for placa ABC1D23 and RENAVAM 12345678901, and its single condutor for José da Silva and 12345678909. It checks the veicReboque plate REB1A23, that LAC-0001 is among the nLacre values, that UFIni is PA and UFFim is SP, and that the UFPer sequence is TO, GO, MG. In infMunDescarga it checks 3550308 and São Paulo, and the set of chCTe keys equals the CT-e passed in. It also checks xSeg and CNPJ in infSeg, nApol and nAver under seg, and qCTe, xProd and vCarga.

The three assertions the first test already has go into ConferirViagem in the same form. The UFPer sequence is compared the same way, nApol is still required to be the single one in the document, and infSeg is still required to be single. No existing check becomes weaker.

For the seal I use "contains among nLacre" rather than a fixed path. A seal in the trailer dialog probably lands in the road modal's lacRodo, but the manifest level may have its own seals. Requiring one exact location would tie the test to a layout the screen does not promise.

The new values follow from what Preencher types. valorCarga is "85.000,00", and the autonomous-driver test already expects "3.000,00" to reach the XML as "3000.00", so vCarga should read "85000.00". The CPF typed as "123.456.789-09" is overwritten when the driver comes from the registry. The registry has José da Silva with 12345678909, and the driver-inclusion test shows the event XML carrying xNome and CPF digits only, so the condutor should carry the same digits.

For the CT-e keys I compare sorted sequences. The order in the list box says nothing about the order the XML must use.

The first test stores Cte(103) without ticking it. It now keeps that key and asserts it is absent from the chCTe values. Until now only QtdCte == 2 guarded against an unticked CT-e slipping into the XML.

The draft test fills both CT-e, completes the trip and saves with a Modais that closes whatever appears. It then expects Gravado(1) to be "Em Digitação" with plate ABC1D23, and the simulated SEFAZ to hold no MDF-e records. It reopens through "Corrigir / Reenviar". Inside the NovoMdfeForm response it checks the plate text "ABC1D23 — PA — Cavalo", the route text, the driver name, the unloading code and the endorsement. It also checks that exactly the two CT-e come back ticked, by reading CheckedItems and matching the key at the end of each text, the same way Preencher finds them. Then it transmits. Afterwards the list shows "Autorizado", QtdCte is 2, ConferirViagem passes on the authorized XML, and the repository still holds a single manifest. That proves the draft was completed and not duplicated.

Reading texts in the reopened form needs no tab switch. Setting or reading a control's Text works on a tab that is not selected; only PerformClick needs the control to be visible. The nested Modais that Transmitir creates inside the response takes over while it lives, as the existing draft test already relies on.

For the list filter, Cte gains optional parameters situacao, ambiente and cStat, defaulting to "Autorizada", 2 and 100. Every existing call, such as Cte(101) or Cte(1), stores exactly what it stores today. The new test stores four CT-e: Cte(201) as authorized, Cte(202, "Cancelada", cStat: 101), Cte(203, ambiente: 1) and Cte(204, "Em Digitação", cStat: 0). Under the present helper the last three cannot be written at all; each would come out Autorizada, Ambiente 2, CStat 100. The test opens a New MDF-e screen and reads the item texts through a small helper. It expects exactly one row, whose text ends with the key of 201, and no row ending with any of the other three keys.

The exact cStat stored for a cancelled CT-e probably matters less to the screen than Situacao. I still pass a non-100 value so the filter cannot pass just by looking at CStat.

The file's header comment says each test stores CT-e with Cte for the manifest to reference. I extend it to say the full trip is checked field by field in the XML. The Cte comments are updated to say that authorized in ambiente 2 is now only the default. Names used elsewhere, Ambiente, Cte's existing call shape and the Modais behaviour, stay as they are.

@@ -5,7 +5,9 @@
  * generated DAMDFE PDF. Modal dialogs are answered by the nested Modais class, whose timer polls
  * the open forms and hands each new one to the first response registered for its type. Each test
  * calls Ambiente first to seed the registries and get settings, then stores CT-e records with Cte
- * for the manifest to reference.
+ * for the manifest to reference. The full trip filled by Preencher and Completar is checked field
+ * by field in the authorized XML by ConferirViagem, both when transmitted at once and when saved
+ * as a draft, reopened and transmitted later.
  */
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -53,15 +55,16 @@
         return new AppSettings { Empresa = emit, CertificadoArquivo = FiscalTeste.Certificado(), CertificadoSenha = "1234" };
     }
 
-    /// <summary>Um CT-e autorizado no banco (o que a lista de CT-e do Novo MDF-e mostra).</summary>
-    private static string Cte(int numero)
-    {
-        // The key comes from the shared MDF-e tests. The record is stored as authorized in
-        // ambiente 2, the kind the New MDF-e CT-e list shows.
+    /// <summary>Um CT-e no banco; por padrão autorizado em homologação (o que a lista de CT-e do Novo MDF-e mostra).</summary>
+    private static string Cte(int numero, string situacao = "Autorizada", int ambiente = 2, int cStat = 100)
+    {
+        // The key comes from the shared MDF-e tests. By default the record is stored as authorized
+        // in ambiente 2, the kind the New MDF-e CT-e list shows; the other values let a test store
+        // CT-e that the list must leave out.
         var chave = MdfeTests.ChaveCte(numero);
         new CteRepositorio().Inserir(new CteArmazenado
         {
-            Numero = numero, Chave = chave, Situacao = "Autorizada", Ambiente = 2, CStat = 100, DataEmissao = DateTime.Today.ToString("yyyy-MM-dd"),
+            Numero = numero, Chave = chave, Situacao = situacao, Ambiente = ambiente, CStat = cStat, DataEmissao = DateTime.Today.ToString("yyyy-MM-dd"),
             TomadorNome = "Cliente " + numero, RemetenteNome = "Remetente", MunicipioFim = "São Paulo", UfFim = "SP", ValorPrestacao = 1500,
         });
         return chave;
@@ -93,6 +96,10 @@
         grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => r.DataBoundItem is T t && qual(t)).Cells[0];
         Botao(lista, "Selecionar").PerformClick();
     }
+
+    /// <summary>The text of every row in the CT-e list of the New MDF-e screen, ticked or not.</summary>
+    private static List<string> ItensCte(NovoMdfeForm f)
+        => PeloNome<CheckedListBox>(f, "ctes").Items.Cast<object>().Select(i => i.ToString()!).ToList();
 
     private static void Linha(MdfesForm lista, int numero)
     {
@@ -207,64 +214,13 @@
             PeloNome<Button>(f, "btnVeiculo").PerformClick();
     }
 
-    /// <summary>O campo do diálogo que fica sob o rótulo (rótulo em cima, campo na moldura logo abaixo).</summary>
-    private static T PeloRotulo<T>(Control raiz, string rotulo) where T : Control
-    {
-        var l = Todos(raiz).OfType<Label>().First(x => x.Text == rotulo);
-        // Picks the sibling whose location is exactly 18 pixels below the label at the same left
-        // edge, then the single control of the requested type inside that frame.
-        return l.Parent!.Controls.Cast<Control>().First(c => c != l && c.Location == new System.Drawing.Point(l.Left, l.Top + 18)).Controls.OfType<T>().Single();
-    }
-
-    /// <summary>Transmite e fecha o aviso que vier; devolve o que ele dizia.</summary>
-    private static string Transmitir(NovoMdfeForm f, Modais? modais = null)
-    {
-        // A helper passed in with responses already registered is used and disposed here. Without
-        // one, a fresh helper closes whatever window appears.
-        using var m = modais ?? new Modais();
-        PeloNome<Button>(f, "btnTransmitir").PerformClick();
-        return m.Tudo;
-    }
-
-    private static MdfeArmazenado Gravado(int numero)
-    {
-        var repo = new MdfeRepositorio();
-        // Finds the ambiente 2 record with that number and reloads it in full, including the
-        // authorized XML.
-        return repo.ObterCompleto(repo.Listar(null, 2).Single(m => m.Numero == numero).Id)!;
-    }
-
-    /// <summary>Um MDF-e autorizado pela tela, com o veículo e os CT-e dados.</summary>
-    private static MdfeArmazenado Emitir(AppSettings s, string placa, params string[] ctes)
-    {
-        using var f = new NovoMdfeForm(s);
-        f.Show();
-        Preencher(f, placa, ctes);
-        Transmitir(f);
-        // Takes the highest number in the store as the manifest just emitted.
-        return Gravado(new MdfeRepositorio().Listar(null, 2).Max(m => m.Numero));
-    }
-
     /// <summary>
-    /// Removing all whitespace makes the PDF checks independent of how words were split, hence
-    /// expected values like PA›TO›GO›MG›SP.
+    /// Completes the trip begun by Preencher: driver José da Silva from the registry, route through
+    /// TO, GO and MG, trailer REB1A23 with seal LAC-0001, and the insurer with endorsement AV-1 on
+    /// the cargo tab, which stays selected afterwards.
     /// </summary>
-    private static string SemEspacos(string s) => new(s.Where(c => !char.IsWhiteSpace(c)).ToArray());
-
-    // ───────────── os trabalhos ─────────────
-
-    [Fact]
-    public void NovoMdfe_DoisCteReboqueLacreCondutorSeguroERota_AutorizadoListadoEDamdfe()
-    {
-        var s = Ambiente();
-        // Three authorized CT-e are stored but only the first two are ticked, so the manifest must
-        // count two.
-        string cte1 = Cte(101), cte2 = Cte(102);
-        Cte(103);
-
-        using var f = new NovoMdfeForm(s);
-        f.Show();
-        Preencher(f, "ABC1D23", cte1, cte2);
+    private static void Completar(NovoMdfeForm f)
+    {
         // The typed driver name is cleared before a driver is chosen from the registry instead.
         PeloNome<TextBox>(f, "condutorNome").Text = "";
         using (new Modais().Quando<MotoristasForm>(m => Escolher<Motorista>(m, x => x.Nome == "José da Silva")))
@@ -297,6 +253,100 @@
         using (new Modais().Quando<SeguradorasForm>(g => Escolher<Seguradora>(g, x => x.Nome == "Seguradora Boa Viagem")))
             PeloNome<Button>(f, "btnSeguradora").PerformClick();
         PeloNome<TextBox>(f, "averbacao").Text = "AV-1";
+    }
+
+    /// <summary>O campo do diálogo que fica sob o rótulo (rótulo em cima, campo na moldura logo abaixo).</summary>
+    private static T PeloRotulo<T>(Control raiz, string rotulo) where T : Control
+    {
+        var l = Todos(raiz).OfType<Label>().First(x => x.Text == rotulo);
+        // Picks the sibling whose location is exactly 18 pixels below the label at the same left
+        // edge, then the single control of the requested type inside that frame.
+        return l.Parent!.Controls.Cast<Control>().First(c => c != l && c.Location == new System.Drawing.Point(l.Left, l.Top + 18)).Controls.OfType<T>().Single();
+    }
+
+    /// <summary>Transmite e fecha o aviso que vier; devolve o que ele dizia.</summary>
+    private static string Transmitir(NovoMdfeForm f, Modais? modais = null)
+    {
+        // A helper passed in with responses already registered is used and disposed here. Without
+        // one, a fresh helper closes whatever window appears.
+        using var m = modais ?? new Modais();
+        PeloNome<Button>(f, "btnTransmitir").PerformClick();
+        return m.Tudo;
+    }
+
+    private static MdfeArmazenado Gravado(int numero)
+    {
+        var repo = new MdfeRepositorio();
+        // Finds the ambiente 2 record with that number and reloads it in full, including the
+        // authorized XML.
+        return repo.ObterCompleto(repo.Listar(null, 2).Single(m => m.Numero == numero).Id)!;
+    }
+
+    /// <summary>
+    /// Checks the authorized XML of a trip filled by Preencher with ABC1D23 and then by Completar:
+    /// traction with its RENAVAM and the registry driver, trailer and seal, the route from PA to SP,
+    /// unloading in São Paulo with exactly the given CT-e, the insurer and the cargo totals.
+    /// </summary>
+    private static void ConferirViagem(XDocument xml, params string[] ctes)
+    {
+        string V(XElement? e, string nome) => e?.Element(Ns + nome)?.Value ?? "";
+        var tracao = xml.Descendants(Ns + "veicTracao").Single();
+        Assert.Equal(("ABC1D23", "12345678901"), (V(tracao, "placa"), V(tracao, "RENAVAM")));
+        // The registry driver replaces the CPF typed by Preencher and reaches the XML as digits only.
+        var condutor = tracao.Elements(Ns + "condutor").Single();
+        Assert.Equal(("José da Silva", "12345678909"), (V(condutor, "xNome"), V(condutor, "CPF")));
+        Assert.Equal("REB1A23", V(xml.Descendants(Ns + "veicReboque").Single(), "placa"));
+        Assert.Contains("LAC-0001", xml.Descendants(Ns + "nLacre").Select(e => e.Value));
+        // The route runs from the issuer's state to the unloading state through the crossed ones.
+        Assert.Equal(("PA", "SP"), (xml.Descendants(Ns + "UFIni").Single().Value, xml.Descendants(Ns + "UFFim").Single().Value));
+        Assert.Equal(new[] { "TO", "GO", "MG" }, xml.Descendants(Ns + "UFPer").Select(e => e.Value));
+        var descarga = xml.Descendants(Ns + "infMunDescarga").Single();
+        Assert.Equal(("3550308", "São Paulo"), (V(descarga, "cMunDescarga"), V(descarga, "xMunDescarga")));
+        // Only the ticked CT-e are referenced, in any order.
+        Assert.Equal(ctes.OrderBy(c => c), descarga.Descendants(Ns + "chCTe").Select(e => e.Value).OrderBy(c => c));
+        // The insurer's name, CNPJ, policy and the typed endorsement.
+        Assert.Equal("Seguradora Boa Viagem", V(xml.Descendants(Ns + "infSeg").Single(), "xSeg"));
+        Assert.Equal("11222333000181", xml.Descendants(Ns + "infSeg").Single().Element(Ns + "CNPJ")!.Value);
+        Assert.Equal("AP-778899", xml.Descendants(Ns + "nApol").Single().Value);
+        Assert.Equal("AV-1", V(xml.Descendants(Ns + "seg").Single(), "nAver"));
+        // The cargo value typed as 85.000,00 reaches the totals as 85000.00.
+        var tot = xml.Descendants(Ns + "tot").Single();
+        Assert.Equal((ctes.Length.ToString(), "85000.00"), (V(tot, "qCTe"), V(tot, "vCarga")));
+        Assert.Equal("Carga geral", V(xml.Descendants(Ns + "prodPred").Single(), "xProd"));
+    }
+
+    /// <summary>Um MDF-e autorizado pela tela, com o veículo e os CT-e dados.</summary>
+    private static MdfeArmazenado Emitir(AppSettings s, string placa, params string[] ctes)
+    {
+        using var f = new NovoMdfeForm(s);
+        f.Show();
+        Preencher(f, placa, ctes);
+        Transmitir(f);
+        // Takes the highest number in the store as the manifest just emitted.
+        return Gravado(new MdfeRepositorio().Listar(null, 2).Max(m => m.Numero));
+    }
+
+    /// <summary>
+    /// Removing all whitespace makes the PDF checks independent of how words were split, hence
+    /// expected values like PA›TO›GO›MG›SP.
+    /// </summary>
+    private static string SemEspacos(string s) => new(s.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+    // ───────────── os trabalhos ─────────────
+
+    [Fact]
+    public void NovoMdfe_DoisCteReboqueLacreCondutorSeguroERota_AutorizadoListadoEDamdfe()
+    {
+        var s = Ambiente();
+        // Three authorized CT-e are stored but only the first two are ticked, so the manifest must
+        // count two.
+        string cte1 = Cte(101), cte2 = Cte(102);
+        var naoMarcado = Cte(103);
+
+        using var f = new NovoMdfeForm(s);
+        f.Show();
+        Preencher(f, "ABC1D23", cte1, cte2);
+        Completar(f);
         Assert.Equal("PA › TO › GO › MG › SP", PeloNome<TextBox>(f, "percurso").Text);
 
         var aviso = Transmitir(f);
@@ -304,11 +354,11 @@
         Assert.Contains("MDF-e autorizado", aviso);
         var m = Gravado(1);
         Assert.Equal(("Autorizado", 2, "ABC1D23"), (m.Situacao, m.QtdCte, m.Placa));
-        // The authorized XML must list the crossed states and carry the insurer's policy and CNPJ.
+        // The authorized XML must carry the whole trip as the screen was filled, and the stored but
+        // unticked CT-e must not be referenced.
         var xml = XDocument.Parse(m.XmlAutorizado);
-        Assert.Equal(new[] { "TO", "GO", "MG" }, xml.Descendants(Ns + "UFPer").Select(e => e.Value));
-        Assert.Equal("AP-778899", xml.Descendants(Ns + "nApol").Single().Value);
-        Assert.Equal("11222333000181", xml.Descendants(Ns + "infSeg").Single().Element(Ns + "CNPJ")!.Value);
+        ConferirViagem(xml, cte1, cte2);
+        Assert.DoesNotContain(naoMarcado, xml.Descendants(Ns + "chCTe").Select(e => e.Value));
 
         var abertos = EmissaoTelaTeste.LeitorDePdf();
         using var lista = new MdfesForm(s);
@@ -441,6 +491,70 @@
             Botao(lista, "Corrigir / Reenviar").PerformClick();
         Assert.Equal("Autorizado", SituacaoNaLista(lista, 1));
         Assert.Single(new MdfeRepositorio().Listar());
+    }
+
+    [Fact]
+    public void RascunhoCompleto_ReabertoComRotaReboqueCondutorESeguro_TransmitidoComTudoNoXml()
+    {
+        var s = Ambiente();
+        string cte1 = Cte(1), cte2 = Cte(2);
+        using (var f = new NovoMdfeForm(s))
+        {
+            f.Show();
+            Preencher(f, "ABC1D23", cte1, cte2);
+            Completar(f);
+            // Saves a draft while a helper closes whatever message appears.
+            using (new Modais()) PeloNome<Button>(f, "btnRascunho").PerformClick();
+        }
+        var rascunho = Gravado(1);
+        Assert.Equal(("Em Digitação", "ABC1D23"), (rascunho.Situacao, rascunho.Placa));
+        // Saving a draft sends nothing.
+        Assert.Empty(SefazSimulada.Sefaz.Registros("mdfe"));
+
+        using var lista = new MdfesForm(s);
+        lista.Show();
+        Linha(lista, 1);
+        // The reopened draft must show everything typed and chosen before, with both CT-e still
+        // ticked, so it can be transmitted as it stands.
+        using (new Modais().Quando<NovoMdfeForm>(f =>
+               {
+                   Assert.Equal("ABC1D23 — PA — Cavalo", PeloNome<TextBox>(f, "placa").Text);
+                   Assert.Equal("PA › TO › GO › MG › SP", PeloNome<TextBox>(f, "percurso").Text);
+                   Assert.Equal(("José da Silva", "3550308", "AV-1"),
+                       (PeloNome<TextBox>(f, "condutorNome").Text, PeloNome<TextBox>(f, "codMunDescarga").Text, PeloNome<TextBox>(f, "averbacao").Text));
+                   var marcados = PeloNome<CheckedListBox>(f, "ctes").CheckedItems.Cast<object>().Select(i => i.ToString()!).ToList();
+                   Assert.Equal(2, marcados.Count);
+                   Assert.Contains(marcados, t => t.EndsWith(cte1));
+                   Assert.Contains(marcados, t => t.EndsWith(cte2));
+                   Transmitir(f);
+               }))
+            Botao(lista, "Corrigir / Reenviar").PerformClick();
+        Assert.Equal("Autorizado", SituacaoNaLista(lista, 1));
+        var m = Gravado(1);
+        Assert.Equal(2, m.QtdCte);
+        // Trailer, seal, route, driver and insurer survive the draft and reach the authorized XML.
+        ConferirViagem(XDocument.Parse(m.XmlAutorizado), cte1, cte2);
+        Assert.Single(new MdfeRepositorio().Listar());
+    }
+
+    [Fact]
+    public void ListaDeCte_SoMostraOsAutorizadosDaHomologacao()
+    {
+        var s = Ambiente();
+        // One CT-e the manifest may reference, and three it may not: cancelled, authorized in
+        // production (ambiente 1) and still being typed.
+        var autorizado = Cte(201);
+        var cancelado = Cte(202, "Cancelada", cStat: 101);
+        var producao = Cte(203, ambiente: 1);
+        var digitacao = Cte(204, "Em Digitação", cStat: 0);
+
+        using var f = new NovoMdfeForm(s);
+        f.Show();
+        var itens = ItensCte(f);
+        Assert.Single(itens);
+        Assert.EndsWith(autorizado, itens[0]);
+        foreach (var fora in new[] { cancelado, producao, digitacao })
+            Assert.DoesNotContain(itens, t => t.EndsWith(fora));
     }
 
     [Fact]
